The outline of a quotation breaks when a line that has sub-lines is changed. Indenting or outdenting it moves only that line, so its sub-lines end up as siblings or sit two levels too deep. Removing it leaves them at their old depth with nothing above them, and the numbers get empty segments such as "1..1". Sub-lines should follow their line when its level changes and move up one level when it is removed, with the line commands re-evaluated afterwards. Quotations that already contain skipped levels should show complete numbers, without altering their saved levels.

The grid treats LineLevel as a property of one isolated line, while the user reads it as a tree. LineLevelMinus and LineLevelPlus each rewrite the level of the line they receive and nothing else, and RemoveLine takes the line out of QuotationLines without looking at what hangs below it. The parent relation exists only through order and depth, so changing one member silently changes the meaning of those that follow.

Outdenting shows it most clearly. With levels 0,1,2,1, outdenting the line at index 1 gives 0,0,2,1 today: the third line is now two levels below the line it belongs to, with no level 1 between them. If the sub-lines follow, the result is 0,0,1,1, and the third line is still exactly one step under its parent. The last line, formerly a sibling, becomes a sub-line of the outdented one, which already happens today and is how outline editors usually behave.

Indenting fails in the other direction. Levels 0,0,1 with the middle line indented become 0,1,1, so the former child is now its parent's sibling. The wanted result is 0,1,2. This case produces no odd-looking number, which makes it worse in a way: the structure is flattened without any sign of it.

Removal has the same cause. Taking index 1 out of 0,1,2 leaves 0,2, and taking index 0 out of 0,1 leaves a lone line at level 1. After the change these give 0,1 and 0. I could remove the sub-lines along with their parent, but they may carry articles and prices, and losing them because a heading was deleted is a much worse surprise than seeing them move up. Promotion keeps every line the user did not select.

There is one visible consequence to accept. With levels 0,0,1, removing the middle line today leaves 0,1, so the child is adopted by the first line. With promotion it leaves 0,0 and the child stands on its own. I think that is more honest, since the child was never part of the first line, and the rule stays the same wherever the removed line sits: its sub-lines move up one level.

Both operations need the same question answered, namely which lines belong under a given one. I put that in CollectSubLinesOf: walk down from the line and stop at the first one whose level is less than or equal to it. A small ShiftLineWithSubLines serves indent and outdent, and OffsetLineLevels does the arithmetic for those two and for removal. Two separate copies of the walk in the level methods would drift apart quickly.

Timing matters in both places. The branch has to be collected before any level changes, because the comparison uses the parent's own level: if 0,0,1 first became 0,1,1, the walk would stop immediately and find no sub-line at all. For removal the lookup has to happen while the line is still in the list, since its index is the starting point. So the sub-lines are gathered into their own list first and shifted afterwards, which also avoids enumerating QuotationLines while setters run.

Lines without a level need a decision. Comparing a null level with a number is false in C#, so such a line does not end the walk, and I skip it when collecting because there is nothing to shift. A comment line placed between a parent and its children therefore does not cut the branch in two. If the starting line itself has no level, or is not in the list, the collection is empty, so RemoveLine keeps its present behaviour for a line that is not found.

Levels cannot go below zero through this. Outdenting is guarded by a check that the line's level is above 0, and every collected sub-line is strictly deeper than its parent, so subtracting one leaves at least 0 everywhere. The same argument holds for promotion after a removal. The cast back to short? stays necessary because the addition lifts to int?, and it now lives in one method.

Removing several selected lines calls RemoveLine once per line, so I checked whether the order matters. Take 0,1,2 with the first two selected. Removing the first gives 0,1 for the remaining two, and then removing the next gives 0. In the reverse order, the middle one goes first and the last drops to 1, then the first goes and it drops to 0. The result is the same, so the selection order does not need sorting.

Renumbering after a removal already happens, but the commands are not notified there. That was already questionable when only neighbours changed; now that a removal also rewrites levels, a line could have a level button whose state no longer matches its depth. Calling RefreshLevelsCommands after RefreshLevelsTexts brings removal in line with LineLevelPlus, which does both in that order.

Fixing the operations does not help quotations saved with a skipped level, and moving lines around can probably still create one. In the numbering loop, a missing shallower counter is found as null and interpolated as an empty string, so a level 2 line under a first level 0 line gets the prefix "1..". I register the missing counter with the value 1 instead, which gives "1.1.". Keeping it in levelIndexes matters: a later line at that level should then continue from 2 rather than reuse the number just shown.

I considered having the renumbering correct LineLevel itself so that gaps vanish entirely. But RefreshLevelsTexts also runs from the refresh path, so merely opening a quotation could modify its data, and the user would save changes never asked for. Display is the right place for tolerance. It also covers removing the parent in an already gapped 0,2: the sub-line moves to 1, and its prefix is "1." rather than a bare dot. Numbers of well-formed outlines never meet a missing counter, so they stay as they are. Whether anything consumes LineLevelText beyond display still has to be checked.

Tests should pin the resulting levels rather than just the texts: 0,1,2,1 outdented at index 1 gives 0,0,1,1; 0,0,1 indented at index 1 gives 0,1,2; 0,1,2 without its middle line gives 0,1. A null-level line inside a branch should keep its null while the lines after it still move. One more case should load levels 0,2 and check that the second number contains no empty segment while its level is still 2, and another should confirm that both selection orders of a multiple removal end with the same levels.

@@ -51,8 +51,8 @@
 		{
 			if (line != null && line.LineLevel != null && line.LineLevel.Value > 0)
 			{
-				// short? arithmetic lifts to int?, hence the cast back to short?.
-				line.LineLevel = (short?)(line.LineLevel - 1);
+				// The sub-lines follow, otherwise they would end up two levels below their parent.
+				ShiftLineWithSubLines(line, -1);
 
 				// Texts are renumbered before the commands are notified, because whether a
 				// neighbour can be indented depends on the new levels.
@@ -97,7 +97,8 @@
 		{
 			if (line != null && line.LineLevel != null)
 			{
-				line.LineLevel = (short?)(line.LineLevel + 1);
+				// The sub-lines follow, otherwise the direct ones would become siblings of the line.
+				ShiftLineWithSubLines(line, 1);
 
 				RefreshLevelsTexts();
 				RefreshLevelsCommands();
@@ -152,7 +153,17 @@
 						while (level < maxLevel)
 						{
 							var levelValue = levelIndexes.FirstOrDefault(o => o.Level == level);
-							lineLevelText += $"{levelValue?.IndexValue}{"."}";
+
+							if (levelValue == null)
+							{
+								// A skipped level (0 followed by 2) counts as 1, giving "1.1.1" and
+								// not "1..1". The counter is kept so that a later line of that level
+								// continues after it. LineLevel itself is left as it was saved.
+								levelValue = new() { Level = (short)level, IndexValue = 1 };
+								levelIndexes.Add(levelValue);
+							}
+
+							lineLevelText += $"{levelValue.IndexValue}{"."}";
 							level++;
 						}
 
@@ -182,6 +193,65 @@
 			RemoveQuotationLineCommand.NotifyCanExecuteChanged();
 
 			OpenNomenclatureSimulationFromLineCommand.NotifyCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Lines placed under the given line in the outline: those that follow it with a deeper
+		/// level, up to the first one that is at most as deep. With levels 0,1,2,1,0 the line at
+		/// index 1 has a single sub-line, at index 2. A line that has no level or is missing from
+		/// the list has no sub-lines.
+		/// </summary>
+		private List<BQuotationLineToEdit> CollectSubLinesOf(BQuotationLineToEdit line)
+		{
+			List<BQuotationLineToEdit> subLines = new();
+
+			if (ItemToEdit != null && ItemToEdit.QuotationLines != null && line.LineLevel != null)
+			{
+				int parentIndex = ItemToEdit.QuotationLines.IndexOf(line);
+
+				if (parentIndex >= 0)
+				{
+					foreach (var nextLine in ItemToEdit.QuotationLines.Skip(parentIndex + 1))
+					{
+						// A null level compares false, so a line without a level does not end the
+						// branch; it is simply not part of it.
+						if (nextLine.LineLevel <= line.LineLevel)
+						{
+							break;
+						}
+
+						if (nextLine.LineLevel != null)
+						{
+							subLines.Add(nextLine);
+						}
+					}
+				}
+			}
+
+			return subLines;
+		}
+
+		/// <summary>
+		/// Moves a line and everything under it by the same number of levels, so the branch keeps
+		/// its shape.
+		/// </summary>
+		private void ShiftLineWithSubLines(BQuotationLineToEdit line, int offset)
+		{
+			// The branch is collected before any level changes, because its extent is deduced from
+			// the current level of the line.
+			List<BQuotationLineToEdit> branch = new() { line };
+			branch.AddRange(CollectSubLinesOf(line));
+
+			OffsetLineLevels(branch, offset);
+		}
+
+		private static void OffsetLineLevels(List<BQuotationLineToEdit> lines, int offset)
+		{
+			foreach (var line in lines)
+			{
+				// short? arithmetic lifts to int?, hence the cast back to short?.
+				line.LineLevel = (short?)(line.LineLevel + offset);
+			}
 		}
 
 		#endregion Gestion des niveaux
@@ -224,7 +294,10 @@
 					SelectedLine = ItemToEdit.QuotationLines.ElementAtOrDefault(newIndexToSelect.Value);
 				}
 
+				// A removal also changes the level of the sub-lines left behind, so the commands
+				// are re-evaluated as after a level change.
 				RefreshLevelsTexts();
+				RefreshLevelsCommands();
 			}
 		}
 
@@ -237,7 +310,12 @@
 			if (ItemToEdit != null && ItemToEdit.QuotationLines != null && line != null)
 			{
 				int oldIndex = ItemToEdit.QuotationLines.IndexOf(line);
+				// The sub-lines can only be found while the line is still above them. They are kept
+				// and move up one level, so none is left under a parent that no longer exists.
+				List<BQuotationLineToEdit> subLines = CollectSubLinesOf(line);
+
 				ItemToEdit.QuotationLines.Remove(line);
+				OffsetLineLevels(subLines, -1);
 
 				if (ItemToEdit.QuotationLines.Any())
 				{
